The console's pose command applies its numbers one at a time, so a typo in a later number leaves the shield held in a half-changed pose that was never saved. A pose with any unreadable number should change nothing and print the usage hint as it does now. Bad console input should be handled as an ordinary outcome, and every well-formed pose should work as before.

The pose branch uses an exception as its ordinary way of noticing a typo. The local helper F calls float.Parse, which throws on bad text, and the branch wraps everything in a try that catches FormatException and prints the usage hint. Because each parse sits on the right of an assignment to a static field, the fields change as the parsing goes. The catch stops the five Settings.Set calls, but it cannot take back assignments already made.

Take pose 0.1 0.3 x 1.2 0.1. Today LowY becomes 0.1 and UpX becomes 0.3, then the third number throws. UpY, UpScale and CurlY keep their old values, nothing is saved, and the hint is printed. The shield hand reads LowY, UpX, UpY and CurlY for its sway offset, so the mixed pose takes effect in play while the saved settings say something else. With the new lines the third parse returns false, the condition fails before any field is touched, and the same hint is printed. For pose 0.1 0.3 0.4 1.2 0.1 both forms set all five fields and save them under the same keys.

I could keep the try and parse into locals first, which would also cure the half-applied pose. That still leaves a throw and a catch to express a plain yes or no, and it leaves the try around the saving calls, where a FormatException from somewhere else would be reported as a typing mistake. A helper that returns a bool and hands the number out lets one condition say that all five must be readable. I give it a name that says it may fail, since F says nothing about that.

The accepted number formats need care. The float.Parse overload taking only a culture allows thousands separators as well as the usual float style, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse. With that, 1,000 still reads as 1000, and the invariant culture stays in place. One difference is at the extreme: on runtimes where float.Parse throws OverflowException for a number too large for a float, the present catch does not cover it, whereas TryParse returns false there and the user gets the hint. I see that as part of the same outcome. If Settings.Set itself ever threw a FormatException it would no longer be swallowed here, which is probably only theoretical for a call that stores a float.

A test should start from known pose values, run a pose with a bad number in the first, a middle and the last position, and check that all five fields and the saved settings are untouched. It should also check that a good pose sets and saves all five, and that 1,000 is still accepted. The comment on the helper and the one describing the partial change both become false, so they are rewritten with the code.

@@ -783,11 +783,11 @@
         private static void Command(string[] args)
         {
             CultureInfo ic = CultureInfo.InvariantCulture;
-            // F parses with the invariant culture and throws FormatException on bad text; the pose
-            // branch catches it.
-            float F(int k)
-            {
-                return float.Parse(args[k], ic);
+            // TryNumber reads one argument with the invariant culture and returns false on bad
+            // text. Thousands separators are allowed.
+            bool TryNumber(int k, out float number)
+            {
+                return float.TryParse(args[k], NumberStyles.Float | NumberStyles.AllowThousands, ic, out number);
             }
             // The verb is matched case-insensitively; with no arguments it is empty and falls
             // through to the usage line.
@@ -853,22 +853,26 @@
             }
             else if (verb == "pose" && args.Length == 6)
             {
-                try
-                {
-                    // All five values are parsed and assigned before any is saved. A parse failure
-                    // leaves earlier values changed in memory but none saved.
-                    LowY = F(1);
-                    UpX = F(2);
-                    UpY = F(3);
-                    UpScale = F(4);
-                    CurlY = F(5);
+                // All five values must parse before any is assigned, so bad text leaves the pose
+                // as it was, in memory and in the settings.
+                if (TryNumber(1, out float lowY)
+                    && TryNumber(2, out float upX)
+                    && TryNumber(3, out float upY)
+                    && TryNumber(4, out float upScale)
+                    && TryNumber(5, out float curlY))
+                {
+                    LowY = lowY;
+                    UpX = upX;
+                    UpY = upY;
+                    UpScale = upScale;
+                    CurlY = curlY;
                     Settings.Set("shield.low_y", LowY);
                     Settings.Set("shield.up_x", UpX);
                     Settings.Set("shield.up_y", UpY);
                     Settings.Set("shield.up_scale", UpScale);
                     Settings.Set("shield.curl_y", CurlY);
                 }
-                catch (FormatException)
+                else
                 {
                     CommandConsole.Log("arenashield pose <lowY> <upX> <upY> <upScale> <curlY>");
                 }
